HNInt16 turns text into a number in three separate places: the XmlValue setter, the string constructor and the XmlNode constructor. Each repeats the conversion and the null-flag bookkeeping, so a later change to the parsing rule could easily miss one. We want a single rule for reading text. Results must stay exactly as they are: XmlValue throws on bad text, while both constructors quietly give a null instance.

The same small job is written out three times. The XmlValue setter calls Convert.ToInt16 with the invariant format and clears _fIsNull, and the string constructor does the same inside a try with an empty catch. The XmlNode constructor does it again with Int16.Parse, another try and another empty catch. The two calls accept the same text, because for a string with a format provider Convert.ToInt16 parses in the same integer style as Int16.Parse. The different spelling only makes a reader wonder whether nodes follow another rule.

I want the conversion to live in the XmlValue setter, since it is already the strict version: it throws on bad text and leaves the state alone when it does. The string constructor can then assign through XmlValue and keep its own catch, which is the only real difference between the two. The XmlNode constructor can chain to the string constructor, passing null for a missing node and node.Value otherwise. A separate parsing helper would also work, but it would be one more member doing what the setter does already. Int16.TryParse would remove the exceptions, yet the setter has to throw, so two parsing calls would remain.

Inside the setter I also go through Value and IsNull instead of writing both fields in each branch. That relies on the Value setter storing the number and clearing the flag, and on setting IsNull to true zeroing the number; that is probably what they do, but it has to be checked. Order matters for bad text: the conversion runs before anything is assigned, so a throw still leaves both fields untouched.

Empty text needs some care. The node constructor skips it today without parsing, while the string constructor lets Convert.ToInt16 throw a FormatException and swallows it. Simply chaining the two would make every empty node pay for an exception, so the length check moves into the string constructor. The outcome for an empty string is still a null instance, just without the internal throw. The setter gets no such check, so assigning an empty string to XmlValue goes on throwing. Reading node.Value stays outside the try, as it is now, so nothing new is swallowed there.

With "1234", all three routes give 1234 and a cleared null flag, before and after. With "40000", both constructors currently hit an overflow, swallow it and stay null with a value of 0; afterwards the overflow comes from the setter, the string constructor swallows it, and the result is the same. Assigning "40000" to XmlValue throws in both cases. Tests should pin those inputs down along with null, the empty string and "abc" for the string constructor, a null node and a node with empty text for the other, and an instance holding 5 that still holds 5 after a failed XmlValue assignment.

@@ -34,13 +34,12 @@
                 {
                     // Unlike the string constructor, bad text is not caught here: Convert.ToInt16
                     // throws for "abc" or "40000", and both fields keep their previous state.
-                    this._fValue = Convert.ToInt16(value, NumberFormatInfo.InvariantInfo);
-                    this._fIsNull = false;
+                    // The string and XmlNode constructors read their text through here as well.
+                    this.Value = Convert.ToInt16(value, NumberFormatInfo.InvariantInfo);
                 }
                 else
                 {
-                    this._fValue = 0;
-                    this._fIsNull = true;
+                    this.IsNull = true;
                 }
             }
         }
@@ -97,38 +96,22 @@
         }
         public HNInt16(string Value)
         {
-            if (Value != null)
+            // Null and empty text both leave the instance null.
+            if ((Value != null) && (Value.Length > 0))
             {
                 // Parse failures are swallowed, so "abc" or "40000" (above 32767) give a null
                 // instance instead of an exception; the implicit string conversion below behaves
                 // the same way.
                 try
                 {
-                    this._fValue = Convert.ToInt16(Value, NumberFormatInfo.InvariantInfo);
-                    this._fIsNull = false;
+                    this.XmlValue = Value;
                 }
                 catch {}
             }
         }
-        public HNInt16(XmlNode node)
+        public HNInt16(XmlNode node) : this(node == null ? null : node.Value)
         {
-            if (node == null)
-            {
-                return;
-            }
-
-            string  value = node.Value;
-
-            // An empty value is treated like a missing node and leaves the instance null.
-            if ((value != null) && (value.Length > 0))
-            {
-                try
-                {
-                    this._fValue = Int16.Parse(value, NumberFormatInfo.InvariantInfo);
-                    this._fIsNull = false;
-                }
-                catch {}
-            }
+            // A missing node counts as null text, so it leaves the instance null.
         }
         public override string ToString()
         {
